When deleting an item group, the group is marked removed before its deleted event is published. If publishing fails or is cancelled, the group stays marked, and a later save in the same unit of work could delete it with no event. A group should be marked only once its event has been accepted, and a delete already cancelled when the group is found should stop there with the usual cancellation exception.

Once the group is known to exist, the handler calls RemoveAsync, then PublishAsync, then CompleteAsync. PublishAsync is the awkward step: it is the only one of the three that receives the cancellation token, and it has to get an event out, so it is probably the likeliest to throw. When it does, CompleteAsync is not reached and nothing is saved by this handler, but the group has already been marked removed. If anything else commits the same unit of work afterwards, the group probably disappears and consumers never receive a deleted event for it.

The simplest cure is the order. If the event goes first and the removal follows, a failed publish leaves the group unmarked. I prefer this to catching the exception and undoing the removal, because nothing in this code offers a way to unmark a group, and a catch block would also risk hiding the real error. The reverse risk, RemoveAsync failing after a successful publish, does exist, but that call probably only marks the entity in memory. The event already precedes the commit today, so that relationship does not change.

I also want an explicit token check before any of this starts. NextSequence probably advances a value on the group, so a cancelled delete should stop before that call instead of relying on the publisher to notice the token. After the publish returns I deliberately do not check again: stopping between the event and the commit could announce a deletion that never happens. The check sits after the not-found return, so a missing group still gets NotFound even when the token is cancelled. The controller sends this command without a token, so cancellation does not arise on that path; a publishing failure still can.

Take an existing group and a publisher that throws InvalidOperationException. At present RemoveAsync runs, the exception escapes and the group stays marked. With the new order the same exception escapes, but RemoveAsync is never called. Now take an existing group and a token that is already cancelled. At present RemoveAsync runs and PublishAsync is called with that token; if the publisher ignores it, the delete is even committed. With the check, OperationCanceledException is thrown and neither method is called. An ordinary delete still publishes once, removes once, commits once and returns SuccessDelete.

Two things need care. ToDeletedDto now reads the group before removal, so it is worth confirming that RemoveAsync does not set anything the event carries; the existing comment mentions only the id and sequence, which suggests it does not. A failed publish may also leave the sequence advanced, and a skipped number is milder than a lost event. The comments describing the old order have to follow. Tests should pin the call order on success, no RemoveAsync or CompleteAsync when publishing throws, and no publish at all with a cancelled token.

@@ -1,7 +1,8 @@
 /*
  * Deletes an item group by id. It checks the DeleteItemGroup permission and returns NotFound when
- * no group has that id. Otherwise it marks the group removed, publishes a deleted event with the
- * group's next sequence, and commits once.
+ * no group has that id. Otherwise it publishes a deleted event with the group's next sequence,
+ * marks the group removed, and commits once. A request already cancelled when the group is found
+ * stops there, and a publish that fails or is cancelled leaves the group unmarked.
  */
 using MediatR;
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -45,10 +46,12 @@
             if (itemGroup == null)
                 return Core.Shared.Response.Fail(ResponseState.NotFound, Messages.itemGroupnotfound);
 
-            // The entity object is still in memory after removal, so its id and sequence can still
-            // be read for the event below.
-            await _unitOfWork.ItemGroups.RemoveAsync(itemGroup);
+            // Stop a cancelled request here, before the group's next sequence is taken and before
+            // anything is published or marked removed.
+            cancellationToken.ThrowIfCancellationRequested();
 
+            // The event goes first: if publishing fails or is cancelled, the group has not been
+            // marked removed, so a later commit of this unit of work cannot delete it silently.
             await _eventPublisher.PublishAsync(
                 itemGroup.ToDeletedDto(),
                 itemGroup.Id,
@@ -56,7 +59,11 @@
                 cancellationToken
             );
 
-            // A single commit applies the removal; nothing is saved if the handler returns early.
+            // The token is not checked again from here on. Once the event is accepted the removal
+            // has to follow, or the event would announce a deletion that never happens.
+            await _unitOfWork.ItemGroups.RemoveAsync(itemGroup);
+
+            // A single commit applies the removal; this handler saves nothing if it stops earlier.
             await _unitOfWork.CompleteAsync();
             return Core.Shared.Response.SuccessDelete();
         }
